Breakpoint taxes come out wrong when the repeat range starts at the first breakpoint and holds more than one entry. With breakpoints 10 and 15 both repeating, tax units should fall due at 0.10, 0.25, 0.35, 0.50 and so on, but a 0.20 sale is already charged 0.02 instead of 0.01. With the entries the other way round, some amounts are undertaxed.

Such tables must be charged in the order they are programmed, for small and large amounts alike. Tables whose repeat range starts later, or repeats only one breakpoint, must give the same tax as today.

The breakpoint calculation treats the table as a sequence of steps. The first breakpoint consumes some of the amount and adds no tax; each following step consumes its own breakpoint and adds one currency unit. Once the walk reaches the repeat range, it takes off as many whole passes as fit and walks whatever is left entry by entry. That shortcut is sound, because a pass always covers the same taxable amount and adds the same tax, but only if the walk stands at the start of the range when the passes are taken off.

That condition fails when RepeatStartIndex is 1. Then repeatIndexStart is 0, so the first breakpoint is itself the first entry of the range. The code consumes Breakpoints[0], and the loop for the breakpoints before the range has nothing to do, since its bound is 0. The whole passes and the final loop then begin at repeatIndexStart again, which is the entry already used. The rest of the first pass is never finished; the range simply starts over after one step.

In effect a table of 10 and 15, both repeating, is charged as if it were 10, 10, 15 with only the last two repeating. Take 0.20 at two decimals, with a unit of 0.01. After the first breakpoint 0.10 remains. A pass covers 0.25, so no whole pass fits. The final loop consumes 10, leaving exactly zero and 0.01 of tax, and because a zero remainder still takes one more step, it consumes 15 and returns 0.02. The table says the second unit is due only at 0.25, so the right answer is 0.01.

The error can go the other way too. With 15 and 10, an amount of 0.25 leaves 0.10 after the first step. The present final loop takes 15 again, drops below zero and returns 0.01, although 15 plus 10 is exactly 0.25 and two units are due. So this is no consistent rounding preference that somebody might have chosen; it follows only from which entry happens to be reused.

The remedy I prefer is to finish the first pass before any shortcut is taken. If repeatIndexStart lies before firstPotion, the entry-by-entry walk runs on to repeatIndexEnd; otherwise it stops just before the range, as it does now. After it, the next breakpoint is the start of the range in both cases, and the whole-pass division and the final walk are correct without any special case of their own.

With that in place, 0.20 on the 10 and 15 table leaves 0.10, the walk consumes 15, and the remainder is below zero with 0.01 of tax. No pass is taken and the final walk does nothing, so 0.01 is returned. For 0.45 the present code gives 0.04: one pass for 0.02, then two more steps. The new order leaves 0.35, consumes 15 for the first unit, then 10 and 15 for two more, and returns 0.03, which matches units due at 0.10, 0.25 and 0.35. The 15 and 10 table at 0.25 now gives 0.02, since the zero remainder left after the first pass takes the one further step.

I considered leaving the early walk alone and starting the whole passes and the final loop at the second entry instead. The passes would still be right, since a rotated range covers the same total, but the final loop would have to wrap from the end of the range back to its start, which it does not do today. Putting the special case at the front keeps every later index inside a plain ascending range. Dropping the shortcut and stepping through everything would also be correct, but it makes the work grow with the size of the amount for no benefit.

Both walks apply the same step: stop once the remainder is negative, otherwise consume one breakpoint and add one unit. As the first walk now also covers range entries, I want that rule in one private helper with inclusive bounds rather than in two loops that could drift apart. The final loop currently has no upper bound and relies on running out of amount. After the passes are taken off, less than one pass remains, so bounding it at repeatIndexEnd does not cut anything short.

The two per-pass values are also named the wrong way round: repeatRangeAmount holds the tax of a pass and repeatRangeTotalTax holds the taxable amount. The fix rests on reasoning about exactly these two figures, so I rename the locals to say what they hold. Their arithmetic stays the same, as does the early return when a pass covers no amount. The comment that says every crossed breakpoint adds a unit needs the exception for the first step spelled out, because that exception applies once and not each time the range comes round.

Tables outside the problem keep their results. When the range starts at the second entry or later, the first walk covers the same indexes as before. When the range is a single first breakpoint, repeatIndexEnd is 0 and the first walk is still empty, so reusing that entry is correct. An amount that runs out early leaves a negative remainder, which skips the division and makes the final walk add nothing.

Callers do notice the corrected figures. The add-on tax code stores the TaxAlg result as the check's tax and subtracts two such results to get a coupon's effect, so for affected tables both values probably shift by a unit at some amounts. That is the point of the fix. It still has to be checked that the programming validation accepts a range starting at 1; nothing in the arithmetic here assumes that it cannot.

A test should use amounts inside a pass as well as at its edges, because the two orders often agree: for 10 and 15, an amount of 1.00 gives 0.08 either way. I would pin 0.20, 0.25 and 0.45 on that table, 0.25 on the 15 and 10 table, and a refund of one of them to confirm the mirrored sign. The table 10, 10, 15 with the range starting at the second entry should still give 0.04 for 0.45, which guards the ordinary case.

@@ -308,6 +308,12 @@
             return tax;
         }
 
+        /// <summary>
+        /// Charges the breakpoints in the order they are programmed and goes back to the start of the
+        /// repeat range after its last entry. The repeat range may start at the first breakpoint; its
+        /// first pass is then finished before the range starts over.
+        /// Example: 10 and 15, both repeating, add one unit of tax at 0.10, 0.25, 0.35, 0.50...
+        /// </summary>
         private static decimal CalcBreakpointTaxNew(decimal taxable, TaxRateDef taxRateDef, int baseCurrencyDecimalPlaces)
         {
             decimal tax = 0.0M;
@@ -322,8 +328,9 @@
                 return tax;
             }
 
-            // Every breakpoint is a count of currency units; each one crossed adds one unit of
-            // tax.
+            // Every breakpoint is a count of currency units; each step through one adds one unit
+            // of tax, except the very first step. That exception applies once, not on every pass
+            // through a repeat range that starts at the first breakpoint.
             decimal oneCent = MathUtils.GetCurrencyUnit(baseCurrencyDecimalPlaces);
             decimal taxableRemainder = taxable;
 
@@ -334,17 +341,16 @@
             int repeatIndexEnd = taxRateDef.RepeatEndIndex - 1;  // end of repeat range
 
             // the tax added by one pass through the repeat range.
-            decimal repeatRangeAmount = (repeatIndexEnd - repeatIndexStart + 1) * oneCent;
+            decimal taxPerPass = (repeatIndexEnd - repeatIndexStart + 1) * oneCent;
 
             // the taxable amount covered by one pass through the repeat range
-            decimal repeatRangeTotalTax;
-            repeatRangeTotalTax = 0.0M;
+            decimal taxablePerPass = 0.0M;
             for (int i = repeatIndexStart; i <= repeatIndexEnd; ++i)
             {
-                repeatRangeTotalTax += taxRateDef.Breakpoints[i] * oneCent;
+                taxablePerPass += taxRateDef.Breakpoints[i] * oneCent;
             }
             // Without this, the whole-pass division below would divide by zero.
-            if (repeatRangeTotalTax == 0.0M)
+            if (taxablePerPass == 0.0M)
             { // Repeat range covers no amount, so just return the zero tax.
                 return tax;
             }
@@ -354,40 +360,45 @@
             // The first breakpoint only consumes amount; tax starts with the second.
             taxableRemainder -= taxRateDef.Breakpoints[0] * oneCent;
 
-            // walk the breakpoints before the repeat range, adding one unit of tax for each
-            for (int i = firstPotion; i < repeatIndexStart; ++i)
-            {
-                // Stops as soon as the amount is used up, so a short amount never reaches the
-                // repeat range.
-                if (taxableRemainder < 0.0M)
-                {
-                    return tax;
-                }
-
-                taxableRemainder -= taxRateDef.Breakpoints[i] * oneCent;
-                tax += oneCent;
-            }
+            // Whole passes may only be taken off when the next breakpoint is the start of the
+            // repeat range. A range that starts at the first breakpoint is already one step into
+            // its first pass here, so the rest of that pass is walked first.
+            int firstWalkEnd = repeatIndexStart - 1;
+            if (repeatIndexStart < firstPotion)
+            {
+                firstWalkEnd = repeatIndexEnd;
+            }
+
+            // An amount that is used up on the way stays below zero and adds no tax further down.
+            WalkBreakpoints(taxRateDef, firstPotion, firstWalkEnd, oneCent, ref taxableRemainder, ref tax);
 
             // take off all whole passes through the repeat range and add their tax
             if (taxableRemainder > 0.0M)
             {
                 // Example: repeat entries 10 and 15 at two decimals cover 0.25 per pass and add
                 // 0.02 tax; a remainder of 0.60 takes 2 passes, leaving 0.10 and adding 0.04.
-                long coem = (long)Math.Floor(taxableRemainder / repeatRangeTotalTax);
-                taxableRemainder -= repeatRangeTotalTax * coem;
-                tax += repeatRangeAmount * coem;
-            }
-
-            // walk the repeat range breakpoints one by one for the rest of the amount
-            for (int i = repeatIndexStart; ; i++)
-            {
-                // A remainder of exactly zero still takes one more step and adds one unit before
-                // returning.
-                if (taxableRemainder < 0.0M)
-                {
-                    return tax;
-                }
-
+                long coem = (long)Math.Floor(taxableRemainder / taxablePerPass);
+                taxableRemainder -= taxablePerPass * coem;
+                tax += taxPerPass * coem;
+            }
+
+            // walk the repeat range breakpoints one by one for the rest of the amount; less than
+            // one whole pass is left, so the amount is used up within the range
+            WalkBreakpoints(taxRateDef, repeatIndexStart, repeatIndexEnd, oneCent, ref taxableRemainder, ref tax);
+
+            return tax;
+        }
+
+        /// <summary>
+        /// Steps through the breakpoints from startIndex to endIndex, both inclusive and 0-based, adding
+        /// one unit of tax for each, and stops as soon as the remainder is below zero.
+        /// </summary>
+        private static void WalkBreakpoints(TaxRateDef taxRateDef, int startIndex, int endIndex, decimal oneCent,
+                                            ref decimal taxableRemainder, ref decimal tax)
+        {
+            // A remainder of exactly zero still takes one more step and adds one unit.
+            for (int i = startIndex; i <= endIndex && taxableRemainder >= 0.0M; i++)
+            {
                 taxableRemainder -= taxRateDef.Breakpoints[i] * oneCent;
                 tax += oneCent;
             }
